Custom poly mark controllers cannot choose how their rubber-band preview looks. The built-in preview always uses one fixed colour and a one-unit line, which can be hard to see on some pages. The only way round it is to redraw the whole preview, including the closing segment. Let a controller set the line colour and line width on the preview data it receives, and have the standard poly preview honour both, closing segment included. Controllers that set nothing must keep today's look. A width that is not above zero should be refused with an ArgumentOutOfRangeException.

The poly preview has its appearance baked in. The instance DrawPreview hook copies the points and hands them to the static DrawPreview together with the Graphics and the annotator, and the static method builds its pen as `new Pen(PreviewColor)`. Nothing that reaches the hook has any say in that pen. A Pen built from a colour alone is one unit wide, so both the colour and the thickness are fixed for every poly mark.

That matters because the hook is public and overridable, while the static method that does the drawing is internal. A controller written outside the assembly can override the hook, but if all it wants is a red line three units wide it has to redo the point conversion, the DrawLines call and the closing segment. The last part is the awkward one, because the decision goes through IsTemplateClosed, and an outside controller probably has to imitate that as well. An imitation that drifts would show an open shape where the finished mark is closed, or the reverse.

The natural place for the choice is ImGearARTFormsPreviewData. It already travels into the hook with everything a preview call needs, and CustomData on it is already settable, so a controller writing to it is an accepted pattern. A subclass can set a colour and a width there and then call the base hook, and the standard code does the rest. I give the two properties the names LineColor and LineWidth, because they describe the stroke and nothing else.

I consider virtual properties on the poly controller instead. They would work, but they tie the look to the controller type, whereas the preview data belongs to the drawing call: a controller can pick a colour from the points or from CustomData each time. I also consider making PreviewColor itself settable. That is worse: the same colour is used beyond the poly preview, since the annotator side builds a SolidBrush from the equivalent property D, so a change meant for one polyline would leak into other previews.

The defaults have to reproduce the present look exactly. The constructor therefore sets LineColor to ImGearARTFormsMarkController.PreviewColor and LineWidth to a default of 1f, which is the width the one-argument Pen constructor gives. The constructor's signature stays as it is, so the code that creates the preview data needs no change.

The static three-argument DrawPreview must also survive with its current meaning. PolyRulerMarkController derives from the poly controller and overrides the preview hook, and it or another sibling may well call the static method directly. I keep that signature and let it forward to a fuller overload with PreviewColor and the default width. The instance hook calls the fuller overload with the values from the preview data. The extra parameters make the two static forms easy to tell apart, and neither collides with the two-argument hook.

Take the points (10,10), (50,10) and (50,40). Under the present lines the preview is two segments in PreviewColor at width 1, plus a third from (50,40) back to (10,10) if IsTemplateClosed returns true. With the new lines and an untouched preview data object the pen is `new Pen(PreviewColor, 1f)` in effect, and the same segments come out the same way.

Now suppose a controller sets LineColor to Color.Red and LineWidth to 3 before calling the base hook. Today there is nowhere to put those values. With the new lines the same segments are drawn with a red pen three units wide, and if the shape counts as closed the segment from (50,40) to (10,10) uses that very pen. The closed decision still comes from the same IsTemplateClosed call on the same annotator and points, so styling cannot alter which shape is shown.

Width needs a guard. Zero or a negative number makes no sense as a thickness, and finding out during painting would put the failure far from the mistake. The setter throws ArgumentOutOfRangeException for anything not greater than zero. I write the test as a negated `value > 0f`, so NaN is refused too, since every ordering comparison with NaN is false. Colour needs no such check: any Color is drawable, and a fully transparent one is a legitimate way to hide the line.

The pen is worth a second look while its construction moves. At present it is created and never disposed, leaving its native handle to the finalizer, and a preview is probably redrawn on every mouse move while a shape is being placed. The new overload holds it in a using block around both drawing calls, which matches how a short-lived drawing object ought to be treated. The Graphics belongs to the caller and is left alone.

One visual limit stays. The closing segment is a separate DrawLine after DrawLines, so a wide translucent pen paints twice where the ends overlap, and those two corners are not joined like the inner ones. At the default width this is hardly noticeable. Switching to a polygon call would tidy it, but it could also change what the default preview paints, so I leave the two calls in place. The requirement of at least two points for DrawLines is likewise unchanged. The summary of the preview data class says only CustomData can be changed after construction, which stops being true, so its wording has to change as well.

A test should pin down the defaults first: a new preview data object reports PreviewColor and a width of 1. Then, drawing onto a bitmap, a subclass that sets red and width 3 and calls the base hook should leave red pixels beside the segment from (10,10) to (50,10) and along the closing segment when the template is closed. The three-argument static call should still paint in PreviewColor. Finally, assigning 0, -1 and NaN to LineWidth should each throw and leave the earlier width in place, since the check runs before the field is written.

@@ -371,11 +371,14 @@
         }
 
         /// <summary>
-        /// Copies the points into an array and draws them through the shared static DrawPreview.
+        /// Copies the points into an array and draws them through the shared static DrawPreview,
+        /// using the line colour and width held by previewData. A subclass can set those two and
+        /// then call this method to restyle the preview.
         /// </summary>
         public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-            DrawPreview(previewData.Graphics, previewData.Annotator, CreatePoints(points));
+            DrawPreview(previewData.Graphics, previewData.Annotator, CreatePoints(points),
+                previewData.LineColor, previewData.LineWidth);
         }
 
         /// <summary>
@@ -438,7 +441,15 @@
         /// </summary>
         internal static void DrawPreview(Graphics graphics, ImGearARTForms annotator, ImGearPoint[] points)
         {
-            Pen pen = new Pen(PreviewColor);
+            DrawPreview(graphics, annotator, points, PreviewColor, ImGearARTFormsPreviewData.DefaultLineWidth);
+        }
+
+        /// <summary>
+        /// Draws the same segments, closing one included, with a pen of the given colour and width.
+        /// </summary>
+        internal static void DrawPreview(Graphics graphics, ImGearARTForms annotator, ImGearPoint[] points,
+            Color lineColor, float lineWidth)
+        {
             System.Drawing.Point[] lines = new System.Drawing.Point[points.Length];
             int index = 0;
             foreach (ImGearPoint point in points)
@@ -446,27 +457,41 @@
                 // Coordinates are used as given, with no conversion.
                 lines[index++] = new System.Drawing.Point(point.X, point.Y);
             }
-            graphics.DrawLines(pen, lines);
-
-            if (IsTemplateClosed(annotator, points)) //close the polyline
-            {
-                graphics.DrawLine(pen, lines[points.Length - 1], lines[0]);
+
+            using (Pen pen = new Pen(lineColor, lineWidth))
+            {
+                graphics.DrawLines(pen, lines);
+
+                if (IsTemplateClosed(annotator, points)) //close the polyline
+                {
+                    graphics.DrawLine(pen, lines[points.Length - 1], lines[0]);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Holds what a preview drawing call needs: the target Graphics, the annotator and caller data;
-    /// only CustomData can be changed after construction.
+    /// Holds what a preview drawing call needs: the target Graphics, the annotator, the line style
+    /// and caller data; LineColor, LineWidth and CustomData can be changed after construction.
     /// </summary>
     public class ImGearARTFormsPreviewData
     {
+        /// <summary>
+        /// Width of the preview line unless a controller sets another one.
+        /// </summary>
+        internal const float DefaultLineWidth = 1f;
+
         Graphics m_graphics;
+        Color m_lineColor;
+        float m_lineWidth;
         ImGearARTForms m_annotator;
         object m_customData;
 
         internal ImGearARTFormsPreviewData(Graphics graphics, ImGearARTForms annotator, object customData)
         {
+            this.LineColor = ImGearARTFormsMarkController.PreviewColor;
+            this.LineWidth = DefaultLineWidth;
+
             this.Graphics = graphics;
             this.Annotator = annotator;
             this.CustomData = customData;
@@ -485,6 +510,44 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the poly preview line; starts as the shared half-transparent gray.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return m_lineColor;
+            }
+
+            set
+            {
+                m_lineColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the poly preview line; starts at 1 and must be greater than zero.
+        /// </summary>
+        public float LineWidth
+        {
+            get
+            {
+                return m_lineWidth;
+            }
+
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_lineWidth = value;
+            }
+        }
+
         public ImGearARTForms Annotator
         {
             get
